The save-and-load coverage for RTSP cameras proves less than it appears to. Two sessions are stored, but only the first has its name, address, position, size and undocked state compared after loading; the second is matched by id alone. Only one address is ever stored, and nothing checks that a session or address taken away after an earlier save stays away on the next start. A mix-up between sessions, or a removed camera coming back, could pass unnoticed. The tests should pin down every saved session, more than one address, and removals across a reload, keeping all existing checks.

The round-trip test adds two sessions, gives the first one a name, a position, a size and an undocked state, flushes the configuration, and reads it back through a second MainViewModel. After loading, the ids of all sessions are compared, but the detailed tuple comparison looks only at Sessions[0]. So the test describes two sessions and verifies one. This is test code with no hot path worth speeding up, and the useful work here is in making the checks say what the test name promises.

The gap matters because the two sessions differ only in what the test gives the first. Suppose loading put the first session's values into every session while keeping the ids straight. Today the id comparison holds, Sessions[0] reads "Nose" at 640, 80 with size 400 by 293 and undocked, and the test passes even though the second camera window has the wrong name and place. The second session also carries whatever defaults it starts with, so a lost field on it leaves no trace either.

I therefore give the second session its own values: the name "Tail", position 24, 360, size 480 by 320, and not undocked. Every one of these differs from the first session's value, so any exchange between the two shows up. Under the faulty load I describe above, the new comparison would expect "Tail", 24, 360, 480, 320, false and receive "Nose", 640, 80, 400, 293, true, and it would fail. The address is the one field both sessions share, since both are added while Cam is selected.

I set IsUndocked to false before the geometry of the second session, rather than after it as the first session does. I do not know that changing the docked state leaves position and size alone, and setting the geometry last means the test does not rest on that. Stating false outright also keeps the check independent of whatever default a new session has.

Another way is to compare the saved sessions with the loaded ones field by field, projecting both lists into tuples. It is shorter, but its expected side comes from the live objects, so if a setter quietly changed a value both sides would agree on the wrong one. Literal values, in the same shape as the existing tuple for the first session, say exactly what must come back and read the same way as the check beside them.

The address list has the same weakness. With only Cam stored, new[] { Cam } says nothing about order or about more than one entry surviving. A second address, built from Cam with a suffix, makes the expected list Cam followed by OtherCam. A load that keeps only the selected address passes today and would fail then, because one entry comes back where two are expected. I keep Cam as the selected address, so the existing check on SelectedRtspUrl holds its meaning, and I do not start testing how another selection is restored.

Removal across a restart needs its own case. A removal on the live view model says nothing about what the next start reads. The failure I want to catch is a save that merges into the stored configuration instead of replacing it, and that can only appear if the entry was saved once before it was removed. So the new test flushes a full state first: two addresses, and sessions named "Nose", "Belly" and "Tail". It then loads that state in a short-lived MainViewModel to prove that the entries really are stored. Without that step, a first flush that wrote nothing would make the rest of the test pass for the wrong reason.

Next it removes the middle session and deletes the second address, flushes again, and loads once more. The expected outcome is the address list with Cam alone, Cam still selected, the two remaining ids in order, and the names "Nose" and "Tail". If the save merged old entries, the loaded names would still include "Belly" and the addresses would still include OtherCam. Taking the middle session rather than the last also catches a save that merely cuts the list to the new length, because that would bring back "Nose" and "Belly".

I leave one address and two sessions in place on purpose instead of emptying both lists. The round-trip test clears any sessions present at construction, which suggests that a view model may start with some of its own, so an empty stored list is probably a separate question with a separate answer. The names are checked beside the ids because matching ids alone would allow the names to shift by one position, which is the same kind of blind spot I am closing in the first test.

The comment at the top of the file counts two tests and says what each does, so it has to describe three. The new case relies on a second FlushAppConfig call on the same view model writing the later state; the existing comment says the call writes the configuration now, so I expect that to hold, but it is worth confirming when the test first runs. Nothing in the application itself needs to change, and every check that exists today stays, with the address comparison becoming stricter.

@@ -1,8 +1,9 @@
 /*
  * Tests RtspCameraViewModel through MainViewModel, with XDG_CONFIG_HOME pointed at a fresh temp
  * directory so each test reads and writes its own app configuration. One test saves addresses and
- * camera sessions and loads them into a second MainViewModel. The other adds and removes addresses
- * and sessions, and checks the session limit and the swap state.
+ * camera sessions and loads them into a second MainViewModel. Another saves, removes an address and
+ * a session, saves again and checks that neither comes back on loading. The last adds and removes
+ * addresses and sessions, and checks the session limit and the swap state.
  */
 using GcsX.ViewModels;
 using Xunit;
@@ -13,6 +14,8 @@
 public sealed class RtspCameraTests : IDisposable
 {
     private const string Cam = "rtsp://127.0.0.1:8554/cam";
+    // A second address, so that the saved list has an order and an entry to delete.
+    private const string OtherCam = Cam + "2";
     /// <summary>
     /// The previous value, which may be null, is restored in Dispose so later tests see the
     /// environment unchanged.
@@ -39,6 +42,7 @@
         // Sessions[0] and Sessions[1].
         foreach (var s in cams.Sessions.ToList()) cams.RemoveSession(s);
         cams.RtspUrls.Add(Cam);
+        cams.RtspUrls.Add(OtherCam);
         cams.SelectedRtspUrl = Cam;
         cams.AddSession();
         cams.AddSession();
@@ -46,18 +50,63 @@
         front.Name = "Nose";
         (front.X, front.Y, front.Width, front.Height) = (640, 80, 400, 293);
         front.IsUndocked = true;
+        // Every value differs from the first session's, so a mix-up between the two shows.
+        var rear = cams.Sessions[1];
+        rear.Name = "Tail";
+        rear.IsUndocked = false;
+        (rear.X, rear.Y, rear.Width, rear.Height) = (24, 360, 480, 320);
         // Writes the configuration now, before the second MainViewModel reads it from the same
         // directory.
         vm.FlushAppConfig();
 
         using var again = new MainViewModel();
         var loaded = again.RtspCamera;
-        Assert.Equal(new[] { Cam }, loaded.RtspUrls);
+        Assert.Equal(new[] { Cam, OtherCam }, loaded.RtspUrls);
         Assert.Equal(Cam, loaded.SelectedRtspUrl);
         Assert.Equal(cams.Sessions.Select(s => s.Id), loaded.Sessions.Select(s => s.Id));
         var back = loaded.Sessions[0];
         Assert.Equal(("Nose", Cam, 640, 80, 400.0, 293.0, true),
             (back.Name, back.SelectedRtspUrl, back.X, back.Y, back.Width, back.Height, back.IsUndocked));
+        var second = loaded.Sessions[1];
+        Assert.Equal(("Tail", Cam, 24, 360, 480.0, 320.0, false),
+            (second.Name, second.SelectedRtspUrl, second.X, second.Y, second.Width, second.Height, second.IsUndocked));
+    }
+
+    [Fact]
+    public void Removals_survive_save_and_load()
+    {
+        using var vm = new MainViewModel();
+        var cams = vm.RtspCamera;
+        foreach (var s in cams.Sessions.ToList()) cams.RemoveSession(s);
+        cams.RtspUrls.Add(Cam);
+        cams.RtspUrls.Add(OtherCam);
+        cams.SelectedRtspUrl = Cam;
+        var names = new[] { "Nose", "Belly", "Tail" };
+        foreach (var name in names)
+        {
+            cams.AddSession();
+            cams.Sessions[^1].Name = name;
+        }
+        // Everything is saved once, so the second save has to replace entries already stored.
+        vm.FlushAppConfig();
+        using (var before = new MainViewModel())
+        {
+            Assert.Equal(new[] { Cam, OtherCam }, before.RtspCamera.RtspUrls);
+            Assert.Equal(names, before.RtspCamera.Sessions.Select(s => s.Name));
+        }
+
+        // The middle session goes, so that merely shortening the stored list is not enough.
+        var kept = new[] { cams.Sessions[0].Id, cams.Sessions[2].Id };
+        cams.RemoveSession(cams.Sessions[1]);
+        cams.DeleteRtspUrl(OtherCam);
+        vm.FlushAppConfig();
+
+        using var again = new MainViewModel();
+        var loaded = again.RtspCamera;
+        Assert.Equal(new[] { Cam }, loaded.RtspUrls);
+        Assert.Equal(Cam, loaded.SelectedRtspUrl);
+        Assert.Equal(kept, loaded.Sessions.Select(s => s.Id));
+        Assert.Equal(new[] { "Nose", "Tail" }, loaded.Sessions.Select(s => s.Name));
     }
 
     [Fact]
